In the window roof picker, which dimensions a roof type shows is spread over nine true/false properties on WindowRoofInfoDc, a switch that turns some off, and nine nearly identical blocks that build the rows. Supporting another dimension or roof type means matching edits in all of them, and a slip silently shows or hides a row. State each type's dimensions directly, in display order, and build every dimension row the same way. Rows, order, labels and "0 mm" for missing values must stay as they are, and an unlisted type still shows all nine. The nine properties may go.

The detail rows for a window roof come out of a three-step relay. WindowRoofInfoDc declares nine boolean properties, all starting as true. Its constructor for a roof type runs a switch that sets some of them to false. Then the loop that fills the list tests each property in turn and, where it is still true, looks up the size name, formats the value and adds a row. The knowledge is one simple fact per roof type, namely which dimensions it has, but no single place says it.

The switch makes this harder to read because it is written in the negative. The case for 型3 clears Bd1, HofLarge, Hd, HofSmall, V1 and W, and a reader has to subtract those six from nine to learn that the type uses BOfSmall, Bd2 and V2. The comment above the switch does that subtraction by hand for 水返し型, which is a fair sign that the code does not say it plainly.

The row-building side is the same block nine times over, with only the member name changing. Each block mentions that name several times: in the condition, in the size type, in the null test and in the formatted value. A wrong paste, say Bd1 tested but Bd2 printed, compiles without complaint and shows a believable number under the wrong label. I find nothing wrong in the present nine blocks, so this is about the shape of the code and not about a wrong row today.

A tenth dimension also has an awkward default. Because every property starts as true, a new one would appear for all six listed types until somebody remembered to clear it in each case. Listing what a type uses turns that round: a new dimension appears only for the types that name it, plus the fallback for unlisted types if it is added there.

So I want the header row to carry an ordered list of the size types its roof uses, which I call SizeTypes, and each case in the switch to assign that list outright. The loop then walks the list and adds one row per entry. I keep the switch rather than move to a static dictionary, because the choice already lives there, the cases read well once they are positive, and a default branch is a natural home for the unlisted types.

The smaller alternative is to keep the nine properties and only fold the repeated blocks into a helper that takes a flag, a size type and a value. That removes most of the text but leaves the negative switch and the parallel set of booleans, so adding a dimension still means touching several lists that must agree. Since the properties exist to carry the switch's answer to the loop, replacing them with the answer itself is the cleaner step.

Order needs care. Today it is fixed by the order of the nine blocks: Bd1, BOfSmall, Bd2, HofLarge, Hd, HofSmall, V1, V2, W. After the change it comes from each case's list, so every list has to follow that same sequence. Taking the complement of each case gives BOfSmall, Bd2, HofLarge, Hd, HofSmall, V2, W for 水返し型; Bd1, BOfSmall, HofLarge, Hd, HofSmall, V1, W for 受け庇型; HofLarge, Hd, HofSmall, W for 庇E; Bd1, BOfSmall, Bd2, V1, V2 for オリジナル; BOfSmall, Bd2, V2 for 型3; and Bd1, BOfSmall, V1 for 型4.

The values still have to be read from the roof entry by member. I pair each size type with its value in a small dictionary inside the loop, where the entry is in scope, so each dimension takes one line and its pairing can be checked at a glance. All nine members are now read for every roof, including the ones its type does not use. They are probably plain properties, so that should have no effect beyond a little boxing while the list is built.

Formatting moves into a new WindowRoofInfoDc constructor that takes a size type and a value. I type the value as IFormattable because the members are tested against null and read through Value, so they are most likely nullable numbers, and a nullable number boxes either to null or to its underlying number. This way I do not have to commit to double, decimal or int. Calling ToString with the "#,0 mm" format and a null provider uses the current culture, just as the one-argument call does now, and a null value falls through to "0 mm".

Take a 型3 roof with BOfSmall 300, Bd2 missing and V2 1500, under a culture that groups with commas. At present the header is followed by three rows reading "300 mm", "0 mm" and "1,500 mm", after six of the nine conditions fail. With the list, the loop visits BOfSmall, Bd2 and V2 in that order and the constructor yields the same three texts. The labels match too, since each is still 寸法 followed by whatever Constant.WindowRoofSizeTypeName returns for that size type.

A roof type that no case handles currently leaves all nine properties true and gets nine rows. That must not quietly become zero rows, so the default branch lists all nine in the original order. Rows that are not headers, meaning the dimension rows and the note, have no dimensions of their own. Their properties stay true today and mean nothing, whereas an empty list as the starting value is more honest and needs no explanation.

One new failure is possible: a size type listed in a case but absent from the dictionary in the loop throws a KeyNotFoundException while the list is being built. I accept that deliberately. It can only come from a half-finished change to this code, it shows up as soon as a roof of that type is loaded, and it is far easier to notice than a missing or mislabelled row. Falling back to "0 mm" there would hide the mistake.

Dropping the nine properties is not the only change in the surface of WindowRoofInfoDc, which also gains SizeTypes and the new constructor. The class is internal, so nothing outside the assembly can depend on them, but a project-wide search, including bindings in markup, is still worth doing first. The existing two constructors keep their signatures, as do the icon, name and value. The callers I know of work through SelectedName and IsSelected on the window, and neither is involved here. The comments that speak of flags have to change along with the code.

A test should pin the size list for each of the six roof types, including order, and the nine-entry fallback for a value outside them. A second check should cover row texts: a missing value, an actual zero, and something above a thousand to exercise the group separator, with the culture fixed. Missing and zero both give "0 mm" before and after, and the test should say so on purpose. The constructors load icons, so such tests probably need the application resources to be available. Comparing the detail pane for one roof of each type by eye is a reasonable complement.

@@ -333,68 +333,27 @@
                     dc.TypeName = "ひさし";
                     dc.Type = item.RoofType;
 
-                    string name;
-                    string value;
-                    // The first info row is a header showing the type name. Its constructor sets
-                    // the flags that decide which dimension rows follow.
+                    // The first info row is a header showing the type name. Its SizeTypes decide
+                    // which dimension rows follow, and in what order.
                     var windowRoofInfo = new WindowRoofInfoDc(item.RoofTypeName, item.RoofType);
                     dc.WindowRoofInfoItemsSource.Add(windowRoofInfo);
-                    if (windowRoofInfo.Bd1)
+
+                    // Every size type that a roof type can list needs its value here.
+                    var sizes = new Dictionary<WindowRoofSizeType, IFormattable>
                     {
-                        name = Constant.WindowRoofSizeTypeName(WindowRoofSizeType.Bd1);
-                        // A missing dimension is shown as "0 mm". The format adds group separators
-                        // and drops decimals, so 1500 gives "1,500 mm" under a culture that uses
-                        // commas.
-                        value = item.Bd1 != null ? item.Bd1.Value.ToString("#,0 mm") : "0 mm";
-                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc($"寸法{name}", value));
-                    }
-                    if (windowRoofInfo.BOfSmall)
+                        { WindowRoofSizeType.Bd1, item.Bd1 },
+                        { WindowRoofSizeType.BOfSmall, item.BOfSmall },
+                        { WindowRoofSizeType.Bd2, item.Bd2 },
+                        { WindowRoofSizeType.HofLarge, item.HofLarge },
+                        { WindowRoofSizeType.Hd, item.Hd },
+                        { WindowRoofSizeType.HofSmall, item.HofSmall },
+                        { WindowRoofSizeType.V1, item.V1 },
+                        { WindowRoofSizeType.V2, item.V2 },
+                        { WindowRoofSizeType.W, item.W },
+                    };
+                    foreach (var sizeType in windowRoofInfo.SizeTypes)
                     {
-                        name = Constant.WindowRoofSizeTypeName(WindowRoofSizeType.BOfSmall);
-                        value = item.BOfSmall != null ? item.BOfSmall.Value.ToString("#,0 mm") : "0 mm";
-                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc($"寸法{name}", value));
-                    }
-                    if (windowRoofInfo.Bd2)
-                    {
-                        name = Constant.WindowRoofSizeTypeName(WindowRoofSizeType.Bd2);
-                        value = item.Bd2 != null ? item.Bd2.Value.ToString("#,0 mm") : "0 mm";
-                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc($"寸法{name}", value));
-                    }
-                    if (windowRoofInfo.HofLarge)
-                    {
-                        name = Constant.WindowRoofSizeTypeName(WindowRoofSizeType.HofLarge);
-                        value = item.HofLarge != null ? item.HofLarge.Value.ToString("#,0 mm") : "0 mm";
-                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc($"寸法{name}", value));
-                    }
-                    if (windowRoofInfo.Hd)
-                    {
-                        name = Constant.WindowRoofSizeTypeName(WindowRoofSizeType.Hd);
-                        value = item.Hd != null ? item.Hd.Value.ToString("#,0 mm") : "0 mm";
-                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc($"寸法{name}", value));
-                    }
-                    if (windowRoofInfo.HofSmall)
-                    {
-                        name = Constant.WindowRoofSizeTypeName(WindowRoofSizeType.HofSmall);
-                        value = item.HofSmall != null ? item.HofSmall.Value.ToString("#,0 mm") : "0 mm";
-                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc($"寸法{name}", value));
-                    }
-                    if (windowRoofInfo.V1)
-                    {
-                        name = Constant.WindowRoofSizeTypeName(WindowRoofSizeType.V1);
-                        value = item.V1 != null ? item.V1.Value.ToString("#,0 mm") : "0 mm";
-                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc($"寸法{name}", value));
-                    }
-                    if (windowRoofInfo.V2)
-                    {
-                        name = Constant.WindowRoofSizeTypeName(WindowRoofSizeType.V2);
-                        value = item.V2 != null ? item.V2.Value.ToString("#,0 mm") : "0 mm";
-                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc($"寸法{name}", value));
-                    }
-                    if (windowRoofInfo.W)
-                    {
-                        name = Constant.WindowRoofSizeTypeName(WindowRoofSizeType.W);
-                        value = item.W != null ? item.W.Value.ToString("#,0 mm") : "0 mm";
-                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc($"寸法{name}", value));
+                        dc.WindowRoofInfoItemsSource.Add(new WindowRoofInfoDc(sizeType, sizes[sizeType]));
                     }
 
                     // A note row is added only when the note has visible characters.
@@ -553,8 +512,7 @@
 
     /// <summary>
     /// Each row serves as a display row (icon, name, value) in the detail list. The header row
-    /// built from a roof type also holds the flags that setWindowRoofData checks to decide which
-    /// dimension rows to add.
+    /// built from a roof type also lists the dimensions that setWindowRoofData adds rows for.
     /// </summary>
     class WindowRoofInfoDc
     {
@@ -574,21 +532,13 @@
         public string MaterialValue { get; set; }
 
         /// <summary>
-        /// Every flag starts as true, so a roof type not handled in the switch shows all nine
-        /// dimension rows.
-        /// </summary>
-        public bool Bd1 { get; set; } = true;
-        public bool BOfSmall { get; set; } = true;
-        public bool Bd2 { get; set; } = true;
-        public bool HofLarge { get; set; } = true;
-        public bool Hd { get; set; } = true;
-        public bool HofSmall { get; set; } = true;
-        public bool V1 { get; set; } = true;
-        public bool V2 { get; set; } = true;
-        public bool W { get; set; } = true;
-
-        /// <summary>
-        /// This builds a value row with the note icon; its flags stay true and are never read.
+        /// The dimensions the roof type uses, in display order. Only the header row fills this; it
+        /// stays empty on the other rows.
+        /// </summary>
+        public IReadOnlyList<WindowRoofSizeType> SizeTypes { get; private set; } = new WindowRoofSizeType[0];
+
+        /// <summary>
+        /// This builds a value row with the note icon.
         /// </summary>
         public WindowRoofInfoDc(string name, string value)
         {
@@ -603,8 +553,18 @@
         }
 
         /// <summary>
+        /// This builds a dimension row. A missing dimension is shown as "0 mm". The format adds
+        /// group separators and drops decimals, so 1500 gives "1,500 mm" under a culture that uses
+        /// commas.
+        /// </summary>
+        public WindowRoofInfoDc(WindowRoofSizeType sizeType, IFormattable size)
+            : this($"寸法{Constant.WindowRoofSizeTypeName(sizeType)}", size?.ToString("#,0 mm", null) ?? "0 mm")
+        {
+        }
+
+        /// <summary>
         /// This builds the header row with the window roof icon and no value; only this constructor
-        /// clears flags.
+        /// fills SizeTypes.
         /// </summary>
         public WindowRoofInfoDc(string name, WindowRoofType roofType)
         {
@@ -618,47 +578,34 @@
             MaterialValue = null;
 
 
-            // Each case hides the dimensions that type does not use. For example, 水返し型 clears Bd1
-            // and V1, which leaves seven dimension rows: BOfSmall, Bd2, HofLarge, Hd, HofSmall, V2
-            // and W.
+            // Each case lists the dimensions that type uses, in the order their rows are shown. A
+            // type without a case of its own shows all nine.
             switch (roofType)
             {
                 case WindowRoofType.水返し型:
-                    Bd1 = false;
-                    V1 = false;
+                    SizeTypes = new[] { WindowRoofSizeType.BOfSmall, WindowRoofSizeType.Bd2, WindowRoofSizeType.HofLarge, WindowRoofSizeType.Hd,
+                        WindowRoofSizeType.HofSmall, WindowRoofSizeType.V2, WindowRoofSizeType.W };
                     break;
                 case WindowRoofType.受け庇型:
-                    Bd2 = false;
-                    V2 = false;
+                    SizeTypes = new[] { WindowRoofSizeType.Bd1, WindowRoofSizeType.BOfSmall, WindowRoofSizeType.HofLarge, WindowRoofSizeType.Hd,
+                        WindowRoofSizeType.HofSmall, WindowRoofSizeType.V1, WindowRoofSizeType.W };
                     break;
                 case WindowRoofType.庇E:
-                    Bd1 = false;
-                    BOfSmall = false;
-                    Bd2 = false;
-                    V1 = false;
-                    V2 = false;
+                    SizeTypes = new[] { WindowRoofSizeType.HofLarge, WindowRoofSizeType.Hd, WindowRoofSizeType.HofSmall, WindowRoofSizeType.W };
                     break;
                 case WindowRoofType.オリジナル:
-                    HofLarge = false;
-                    Hd = false;
-                    HofSmall = false;
-                    W = false;
+                    SizeTypes = new[] { WindowRoofSizeType.Bd1, WindowRoofSizeType.BOfSmall, WindowRoofSizeType.Bd2, WindowRoofSizeType.V1,
+                        WindowRoofSizeType.V2 };
                     break;
                 case WindowRoofType.型3:
-                    Bd1 = false;
-                    HofLarge = false;
-                    Hd = false;
-                    HofSmall = false;
-                    V1 = false;
-                    W = false;
+                    SizeTypes = new[] { WindowRoofSizeType.BOfSmall, WindowRoofSizeType.Bd2, WindowRoofSizeType.V2 };
                     break;
                 case WindowRoofType.型4:
-                    Bd2 = false;
-                    HofLarge = false;
-                    Hd = false;
-                    HofSmall = false;
-                    V2 = false;
-                    W = false;
+                    SizeTypes = new[] { WindowRoofSizeType.Bd1, WindowRoofSizeType.BOfSmall, WindowRoofSizeType.V1 };
+                    break;
+                default:
+                    SizeTypes = new[] { WindowRoofSizeType.Bd1, WindowRoofSizeType.BOfSmall, WindowRoofSizeType.Bd2, WindowRoofSizeType.HofLarge,
+                        WindowRoofSizeType.Hd, WindowRoofSizeType.HofSmall, WindowRoofSizeType.V1, WindowRoofSizeType.V2, WindowRoofSizeType.W };
                     break;
             }
         }
